Cloning breaks down on types that have properties which cannot be carried over. A computed property with no setter, a property with no getter or an indexer makes the single-object clone throw, so the caller gets no copy at all. The list clone survives, but writes an error entry for every such property of every element, which buries real failures. Both clones should leave these properties out quietly and copy everything else as they do today. Genuine getter, setter and conversion failures must still surface, and both clones should follow the same copying rules and read each source property only once.

I start from what the two clone methods do with a property. Each takes every entry that GetProperties returns and immediately calls GetValue on it with a null index. Neither asks whether the property can be read, can be written or needs an index. Any public property on the type is therefore treated as plain data, although public properties are often computed from others.

In DeepCloneObject that assumption is costly. There is no catch, so the first exception ends the whole clone. A getter-only property with a non-null value reads fine and then fails in SetValue with an ArgumentException, because there is no set method. A property with no getter fails one step earlier, in GetValue. An indexer also fails there, since a null index does not match its parameter count. Oddly, a getter-only property whose value happens to be null does no harm, because the null check skips it before the setter is needed. Whether a type can be cloned then depends on the data in the instance.

Take a class with a writable Name of "A" and a getter-only Total that returns 12. Today Total is read, 12 is an instance of Int32, and SetValue throws, so the caller never receives a copy, even if Name has already been set on it. Under the new rule Total is passed over before its getter runs, Name is set to "A", and the copy is returned. If Total is computed from state that is carried by the copied properties, the copy will report 12 by itself.

DeepCloneList hits the same failures inside a per-property catch, so the copy survives, but the cost moves to the log. For a list of 200 such elements, the single Total property produces 200 error entries, none of which describes a fault in the data. A setter that really rejects a value would be one more entry in that stream. With the property recognised as not copyable, those entries disappear and the elements of the returned list are the same as before.

The cause is shared, and so is the code: both methods carry their own version of the nullable branch, the null check and the conversion. I could put a guard at the top of each loop, but that leaves two sets of rules to keep in step. I prefer one private CopyProperty that both loops call, with the question of whether a property qualifies in a small IsCopyable beside it. What differs between the two methods is how they handle failure, and that stays in the methods themselves: DeepCloneObject lets exceptions through, DeepCloneList keeps its try around the call.

Another option would be to wrap DeepCloneObject in a catch like the one in the list method. I reject that because it would hide real faults. A getter that throws on a writable property, or a setter that refuses a value, means the copy is incomplete, and a caller of the single-object clone should still learn that through the exception. The check therefore has to look at the shape of the property and not at whatever exception comes out of it.

For the check itself I use CanRead, CanWrite and an empty GetIndexParameters. CanWrite matters here because it is also true for a public property with a private setter declared on the type itself. SetValue already succeeds on those today, so demanding a public setter would silently stop copying values that are copied now. Checking the accessors this way drops only properties that reflection could not have read or assigned anyway.

The single helper also lets me tidy how values are read. For a non-null value, DeepCloneObject runs the getter twice, and DeepCloneList runs it three times, the first time discarding the result. That is harmless for a simple field-backed property but wasteful for one that computes or loads something. CopyProperty reads the value once into a local, returns if it is null, and uses that same value for the conversion and the assignment. The rule for nulls is unchanged: a null source value still leaves whatever the constructor put there.

The separate nullable branch can go as well. Nullable.GetUnderlyingType gives the inner type for a Nullable and null for anything else, so falling back to PropertyType covers both cases in one expression. With an int? holding 5, GetValue returns a boxed Int32. Today the nullable branch passes it through Convert.ChangeType with Int32 as the target and sets 5. In the new form the target type is also Int32, 5 is already an instance of it, and 5 is set directly. A null int? is skipped in both. NullableConverter is then no longer needed, nor is the System.ComponentModel import. Reference values remain shared with the source, because an instance of the property type is still assigned as it is.

Some edges remain as they are on purpose. A null element in a list still fails on each instance property that qualifies, gets logged there, and still yields a copy with its constructor values; only the entries for properties that could never be copied vanish. One visible difference is that the getter of a non-writable property no longer runs, so if it throws, that no longer ends a single-object clone or adds a log entry. I consider that right, since its value had nowhere to go.

For existing callers I expect no difference in results. The program clones a base_room_Info when it updates table status and a mem_recharge_time_record when it handles a member return, both through DeepCloneObject with one argument. The signatures do not change, and those types are probably made of ordinary readable and writable properties, for which the copied values are the same. The comments need to follow: the summary at the top should say which properties take part, and the list method can no longer give a missing setter as an example of a logged failure.

Tests should pin the boundary from both sides. A type with a getter-only property, a setter-only property and an indexer next to a plain string should clone through both methods with the string copied, and the list version should log nothing. A property with a private setter should still be copied. An int? of 5 should arrive as 5, and a null should leave the constructor's value alone. A throwing setter should still end DeepCloneObject with an exception, while DeepCloneList keeps the element and copies its other properties. A getter that counts its calls should show exactly one read per clone.

@@ -1,7 +1,8 @@
 /*
  * Copies public property values into fresh instances by reflection, for one object or for each
  * item of a list. Each copy comes from the type's public parameterless constructor. Every public
- * property whose source value is non-null is then set on the copy. A value already of the
+ * property that has a getter and a setter, takes no index and has a non-null source value is then
+ * set on the copy; other properties are left out silently. A value already of the
  * property's type is assigned as-is, so referenced objects are shared with the source; other
  * values go through Convert.ChangeType. DeepCloneList repeats these steps but logs failures
  * instead of throwing.
@@ -10,7 +11,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.ComponentModel;
     using System.Reflection;
 	using System.Runtime.CompilerServices;
     using QuaviNex.Log;
@@ -22,33 +22,15 @@
 		where T : class
 		{
 			// Activator.CreateInstance<T> needs a public parameterless constructor. This method
-			// has no catch, so a failure here, in a getter or in a setter ends the whole clone.
+			// has no catch, so a failure here, or in the getter or setter of a property that is
+			// being copied, ends the whole clone.
 			T t1 = Activator.CreateInstance<T>();
 			PropertyInfo[] properties = t1.GetType().GetProperties();
 			int i = 0;
 			while (i < properties.Length)
 			{
 				PropertyInfo propertyInfo = properties[i];
-				if (!propertyInfo.PropertyType.IsGenericType || !propertyInfo.PropertyType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
-				{
-					// A null source value is skipped, so the copy keeps whatever its constructor
-					// assigned.
-					if (propertyInfo.GetValue(t, null) != null)
-					{
-						object value = propertyInfo.GetValue(t, null);
-						propertyInfo.SetValue(t1, propertyInfo.PropertyType.IsInstanceOfType(value) ? value : Convert.ChangeType(value, propertyInfo.PropertyType), null);
-					}
-				}
-				else
-				{
-					// A non-null boxed Nullable<X> holds a plain X. It is converted to X and boxed
-					// back by SetValue, so an int? of 5 is set as Int32 5.
-					NullableConverter nullableConverter = new NullableConverter(propertyInfo.PropertyType);
-					if (propertyInfo.GetValue(t, null) != null)
-					{
-						propertyInfo.SetValue(t1, Convert.ChangeType(propertyInfo.GetValue(t, null), nullableConverter.UnderlyingType), null);
-					}
-				}
+				CopyProperty(propertyInfo, t, t1);
 				i++;
 			}
 			return t1;
@@ -73,24 +55,11 @@
                     {
                         PropertyInfo propertyInfo = properties[i];
                         // Per-property failures are logged and skipped, so the remaining
-                        // properties are still copied. Examples are a property with no setter, or
+                        // properties are still copied. Examples are a setter that throws, or
                         // a null element whose instance getters throw.
                         try
                         {
-                            propertyInfo.GetValue(t, null);
-                            if (propertyInfo.PropertyType.IsGenericType && propertyInfo.PropertyType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
-                            {
-                                NullableConverter nullableConverter = new NullableConverter(propertyInfo.PropertyType);
-                                if (propertyInfo.GetValue(t, null) != null)
-                                {
-                                    propertyInfo.SetValue(t1, Convert.ChangeType(propertyInfo.GetValue(t, null), nullableConverter.UnderlyingType), null);
-                                }
-                            }
-                            else if (propertyInfo.GetValue(t, null) != null)
-                            {
-                                object value = propertyInfo.GetValue(t, null);
-                                propertyInfo.SetValue(t1, propertyInfo.PropertyType.IsInstanceOfType(value) ? value : Convert.ChangeType(value, propertyInfo.PropertyType), null);
-                            }
+                            CopyProperty(propertyInfo, t, t1);
                         }
                         catch (Exception exception2)
                         {
@@ -114,5 +83,37 @@
             }
 			return ts;
 		}
+
+		// Copies one property from source to target. Exceptions from the getter, the conversion
+		// and the setter are left to the caller.
+		private static void CopyProperty(PropertyInfo propertyInfo, object source, object target)
+		{
+			if (!IsCopyable(propertyInfo))
+			{
+				return;
+			}
+			// A null source value is skipped, so the copy keeps whatever its constructor
+			// assigned.
+			object value = propertyInfo.GetValue(source, null);
+			if (value == null)
+			{
+				return;
+			}
+			// A non-null Nullable<X> is boxed as a plain X, so X is the type to compare with. An
+			// int? of 5 is set as Int32 5.
+			Type targetType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+			if (!targetType.IsInstanceOfType(value))
+			{
+				value = Convert.ChangeType(value, targetType);
+			}
+			propertyInfo.SetValue(target, value, null);
+		}
+
+		// CanWrite is also true for a private setter declared on the type itself, which SetValue
+		// can use.
+		private static bool IsCopyable(PropertyInfo propertyInfo)
+		{
+			return propertyInfo.CanRead && propertyInfo.CanWrite && propertyInfo.GetIndexParameters().Length == 0;
+		}
 	}
 }
